The hero slot spells out its decisions in long branch blocks, and some of them appear twice. The check that moves the slot onto its layer and the choice between spawning the model now or loading its prefab first are each written in two methods. UpdateUI assigns the same labels from many nested branches, so it is hard to see which text wins. Make each of these decisions readable in one place, so that a later change to a rule is made once. Label texts, layer handling and spawn timing must stay exactly as they are.

Three decisions in this slot are harder to read than they need to be: whether the slot must be moved onto its layer, whether the model can be spawned at once, and what each label says. None of them is wrong today. The trouble is the form. They are open branch blocks sitting inside methods that have other work to do, and the first two are written out twice. I want to change the form and leave every result alone.

The label code is the worst of the three. UpdateUI assigns Text_Name.text in four separate branches and Text_State.text in four more. The upgrade rule sits three conditions deep, so to learn what a hero with a given Force_Count shows, I have to walk the nesting and check that no later branch writes the label again. The real question is "what is the text for this label", and the present shape answers it only indirectly.

The name formats add noise of their own. The +Max case calls string.Format with "+Max {1}" and passes Current_Hero.Force_Count as an argument that the format never uses. The three variants differ only in what stands before the hero's name, yet each repeats the call to Document.Get_HashText_Name. A reader has to compare three near-identical lines to discover that the prefix is the only thing that varies.

The clearer idiom is to let a method return the text and leave as soon as the answer is known. UpdateUI then becomes three assignments, one per label, and each rule reads from top to bottom: hidden means empty, then the special cases in order, then the fallback. I split out Get_LevelText, Get_NameText, Get_ForcePrefix and Get_StateText. All of them are private, so the public surface of the slot does not grow.

I considered nested conditional expressions, which would be shorter. They would squeeze the +Max rule and the colour tag explanation into one statement and leave no natural place for the comments that explain them. Early returns keep those comments beside the value they describe, and LateUpdate already uses an early return when MyUnit is null, so the style is at home here.

Take a hero with Grade 2 and Force_Count 3. Today 3 is greater than 0, and 3 is at least 2 + 1, so the label reads "+Max " followed by the name. In the new form Get_ForcePrefix passes its first test because 3 is not 0 or less, meets the same comparison against Grade + 1 and returns "+Max ", which Get_NameText puts before the name. The text is identical, including the single space.

With Grade 2 and Force_Count 2, the present code fails the +Max test because 2 is less than 3, and it formats "+2 " and the name. The new prefix method falls through to string.Format("+{0} ", Current_Hero.Force_Count) and yields the same. With Force_Count 0 the present code writes the bare name; the new prefix is string.Empty, so the combined format gives the bare name again. The boundary at Grade + 1 must not move, and neither must the one at zero.

I keep string.Format for the final name instead of returning the result of Get_HashText_Name directly. Formatting turns a null argument into empty text, and all three present variants go through it, so "{0}{1}" retains that treatment. The prefix goes in as an argument and not as part of the format string, so nothing in either value is parsed as a placeholder.

The state label depends on order. A hero with both IsTeamSetting and IsNew set shows the party message today, because the team test comes first and the new flag is only reached through else if. In Get_StateText the team test still returns before IsNew is looked at. A hero with neither flag reaches the last line and gets the waiting message. The "[FFFF00][New][FFFFFF]" string is carried over character for character, since its colour tags are part of what the label draws.

The cost of returning values is that Is_ShowLevel_And_Name is now tested once for the level and once for the name. I accept that: each method is then complete by itself, and the flag is a plain field that nothing changes between the two calls. When it is false, both labels still become string.Empty and Current_Hero is not touched, which matters because the callers of Set_3DHero pass false for the show flags and that path has no saved hero to read.

The layer check is the same four lines in Start and LateUpdate: compare MyUnit.gameObject.layer with Layer and, if they differ, call Util.SetLayerRecursively on the whole slot. I move it into Apply_Layer and call it from both. The hero information screen sets Layer to 23, for example; if the model is on layer 0, both versions see 0 against 23 and move the slot, and once the model reports 23 neither does anything. Apply_Layer relies on the model existing, and LateUpdate returns first when it does not, while Start has just activated it.

The spawn choice is likewise identical in Set_3DHero and Set_Data. A null entry in List_Prefab_Units starts the loading coroutine, and anything else calls LoadUnit straight away. I put this into Spawn_Or_Load_Unit, next to the coroutine it may start, and move the explanation of the null entry there. Until now only one of the two copies carried that explanation. The call stands exactly where each block stood, so it still comes before the button is disabled for a slot without a select delegate.

Routing every spawn through the coroutine would remove the choice altogether, and it is tempting, but it would risk delaying the model even when its prefab is already loaded. The popup that shows a newly won hero calls Set_Data and then uses Item_Unit.MyUnit, so it probably depends on the model being there when the method returns. The direct path therefore has to remain direct. I also leave the two setters separate, because merging them would mix their different extra steps into this work.

A test should pin the name at Force_Count 0, at Grade and at Grade + 1, and both labels with the flag off. For the state label it should cover a hero that is both in the team and new, one that is only new, one that is neither, and the hidden case. For spawning, it should check that MyUnit is set as soon as either setter returns when the prefab entry is present, and only after the load when it is null. Callers need no adjustment, since UpdateUI and both setters keep their signatures.

@@ -66,10 +66,7 @@
             yield return 0;
         }
         MyUnit.gameObject.SetActive(true);
-        if (MyUnit.gameObject.layer != Layer)
-        {
-            Util.SetLayerRecursively(gameObject, Layer);
-        }
+        Apply_Layer();
         
         // Only a hero-information parent is told to refresh once the model is ready.
         if (Parents_Control is UIControl_HeroInformation)
@@ -82,6 +79,14 @@
     {
         if (MyUnit == null)
             return;
+        Apply_Layer();
+    }
+
+    /// <summary>
+    /// Moves the whole slot onto Layer unless the model is on it already. The model must exist.
+    /// </summary>
+    private void Apply_Layer()
+    {
         if (MyUnit.gameObject.layer != Layer)
         {
             Util.SetLayerRecursively(gameObject, Layer);
@@ -110,16 +115,7 @@
         // Multiplies rather than assigns, so each call compounds onto the anchor's current scale.
         Hero_Transform.localScale *= fScale;
         Debug.Log("Data_Hero.Prefab_Index : " + Data_Hero.Prefab_Index);
-        // A null entry means the prefab is not loaded yet, so it is loaded through a coroutine and
-        // the model is spawned afterwards; otherwise the model is spawned now.
-        if (Manager_ResourceUnit.Instance.List_Prefab_Units[Data_Hero.Prefab_Index] == null)
-        {
-            StartCoroutine(LoadUnit_Porcess());
-        }
-        else
-        {
-            LoadUnit();
-        }
+        Spawn_Or_Load_Unit();
         BoxCollider b2d = GetComponent<BoxCollider>();
         b2d.size = new Vector3(100, 100);
         if (Select_Delegate == null)
@@ -149,14 +145,7 @@
 
         if (Current_Hero != null)
         {
-            if (Manager_ResourceUnit.Instance.List_Prefab_Units[Data_Hero.Prefab_Index] == null)
-            {
-                StartCoroutine(LoadUnit_Porcess());
-            }
-            else
-            {
-                LoadUnit();
-            }
+            Spawn_Or_Load_Unit();
 
             if (Select_Delegate == null)
             {
@@ -212,6 +201,22 @@
     }
 
     /// <summary>
+    /// A null entry means the prefab is not loaded yet, so it is loaded through a coroutine and the
+    /// model is spawned afterwards; otherwise the model is spawned before this returns.
+    /// </summary>
+    private void Spawn_Or_Load_Unit()
+    {
+        if (Manager_ResourceUnit.Instance.List_Prefab_Units[Data_Hero.Prefab_Index] == null)
+        {
+            StartCoroutine(LoadUnit_Porcess());
+        }
+        else
+        {
+            LoadUnit();
+        }
+    }
+
+    /// <summary>
     /// Passes this slot to the select delegate; nothing happens if none was given.
     /// </summary>
     public void OnClick_Hero()
@@ -228,54 +233,60 @@
     /// </summary>
     public void UpdateUI()
     {
-        if (Is_ShowLevel_And_Name)
-        {
-            Text_Level.text = string.Format("Lv.{0}", Current_Hero.Hero_Level);
-            if (Current_Hero.Force_Count > 0)
-            {
-                // An upgrade count of grade + 1 or more reads as +Max. For example, grade 2 with 3
-                // upgrades shows "+Max name", and with 2 upgrades shows "+2 name".
-                if (Current_Hero.Force_Count >= (Data_Hero.Grade + 1))
-                {
-                    Text_Name.text = string.Format("+Max {1}", Current_Hero.Force_Count, Document.Get_HashText_Name(Data_Hero));
-                }
-                else
-                {
-                    Text_Name.text = string.Format("+{0} {1}", Current_Hero.Force_Count, Document.Get_HashText_Name(Data_Hero));
-                }
-            }
-            else
-            {
-                Text_Name.text = string.Format("{0}", Document.Get_HashText_Name(Data_Hero));
-            }
-        }
-        else
-        {
-            Text_Level.text = string.Empty;
-            Text_Name.text = string.Empty;
-        }
-
-        // Team membership takes priority over the new flag, and the waiting text is the fallback.
-        if (Is_ShowTeamStatus)
-        {
-            if (Current_Hero.IsTeamSetting)
-            {
-                Text_State.text = TranslateMessage.Write(Message_Translate.표시_파티참가중);
-            }
-            else if(Current_Hero.IsNew)
-            {
-                // [FFFF00] and [FFFFFF] are NGUI colour tags that turn the [New] tag yellow and
-                // then switch back to white.
-                Text_State.text = "[FFFF00][New][FFFFFF]";
-            }
-            else
-            {
-                Text_State.text = TranslateMessage.Write(Message_Translate.표시_대기중);
-            }
-        }
-        else
-        {
-            Text_State.text = string.Empty;
-        }
+        Text_Level.text = Get_LevelText();
+        Text_Name.text = Get_NameText();
+        Text_State.text = Get_StateText();
+    }
+
+    private string Get_LevelText()
+    {
+        if (!Is_ShowLevel_And_Name)
+            return string.Empty;
+
+        return string.Format("Lv.{0}", Current_Hero.Hero_Level);
+    }
+
+    private string Get_NameText()
+    {
+        if (!Is_ShowLevel_And_Name)
+            return string.Empty;
+
+        return string.Format("{0}{1}", Get_ForcePrefix(), Document.Get_HashText_Name(Data_Hero));
+    }
+
+    /// <summary>
+    /// The upgrade mark that stands before the name, with its trailing space; empty for a hero
+    /// without upgrades.
+    /// </summary>
+    private string Get_ForcePrefix()
+    {
+        if (Current_Hero.Force_Count <= 0)
+            return string.Empty;
+
+        // An upgrade count of grade + 1 or more reads as +Max. For example, grade 2 with 3
+        // upgrades shows "+Max name", and with 2 upgrades shows "+2 name".
+        if (Current_Hero.Force_Count >= (Data_Hero.Grade + 1))
+            return "+Max ";
+
+        return string.Format("+{0} ", Current_Hero.Force_Count);
+    }
+
+    /// <summary>
+    /// Team membership takes priority over the new flag, and the waiting text is the fallback.
+    /// </summary>
+    private string Get_StateText()
+    {
+        if (!Is_ShowTeamStatus)
+            return string.Empty;
+
+        if (Current_Hero.IsTeamSetting)
+            return TranslateMessage.Write(Message_Translate.표시_파티참가중);
+
+        // [FFFF00] and [FFFFFF] are NGUI colour tags that turn the [New] tag yellow and then
+        // switch back to white.
+        if (Current_Hero.IsNew)
+            return "[FFFF00][New][FFFFFF]";
+
+        return TranslateMessage.Write(Message_Translate.표시_대기중);
     }
 }
